Writer.xml lookup in MMWriterManager is written out twice: the plain and the version-aware GetClassNameFromWriterXMLFile each read, decrypt, parse and walk the file, and each repeats the same entry checks. The two copies can easily drift apart. GetWriter also ignores a failed lookup. When no entry matches the target (and version), it still builds a DLL path from an empty name and asks the writer factory to load an empty class. The log then shows only a generic loader error, not which target was missing.

Lookup should live in one place, with unchanged matching rules. GetWriter should report a missing entry clearly and not attempt a load.

Today the class has two public lookups over Writer.xml. Both build the path from the executing assembly's directory, the XML folder and MessageClass.WriterXmlFilePath. Both decrypt the file through FileProtection, load it into an XmlDocument and walk the nodes returned for MessageClass.WriterXMLTagName. Each accepts the first node that has Name, Dll and ClassName attributes and whose Name matches the requested writer ignoring case. The versioned overload adds one more condition when p_Version is non-empty: a Version attribute must exist and match ignoring case. When p_Version is empty, it behaves exactly like the plain overload. This reading, decrypting, parsing and attribute testing exists twice, nearly line for line. The versioned overload even repeats the name comparison and the output assignments in both branches of its version check.

The second weakness sits in GetWriter. It calls the versioned lookup and then always builds pDllPath and calls CreateWriter, whether or not anything was found. On a miss, both outputs are string.Empty. The path becomes the assembly directory followed by a lone backslash, and CreateWriter passes an empty factory class name to the external WriterManager. That probably fails inside the loader and is logged as a generic CreateWriter error, or yields null. Either way, nothing in the log says that the real cause was a missing or mismatched Writer.xml entry for a particular target and version.

I want one lookup routine that both public overloads delegate to. The plain overload is exactly the versioned one with no version, so it can pass null, and the shared code treats null and empty the same, as the current string.IsNullOrEmpty test does. I will split the work into two private pieces. LoadWriterEntries does the path, existence check, decrypt and parse, and returns the node list or null. IsMatchingWriterEntry holds the entry test. FindWriterEntry is the driver: it resets both outputs, walks the list and keeps the first match. It has the single try/catch, with the same log text the overloads use today, "->GetClassNameFromWriterXMLFile: " plus the exception.

I could make one overload call the other directly. The plain overload could call the versioned one with string.Empty. That removes one copy, but the versioned method would still have its duplicated branches and still mix file handling with matching. Pulling the entry test into its own method makes the version rule readable in one place. An entry qualifies when it has the three required attributes and a matching name. If a version is requested, it must also carry a matching Version attribute. The public signatures, including the out parameters and the odd spacing before p_Version, stay as they are, because the Manager and the tests call both overloads by position.

The matching rules must come out identical, so I keep the exact comparisons. I keep the redundant check that the node name lowered equals the tag name lowered, even though GetElementsByTagName already filters by name. I keep ToLower on both sides rather than switching to an ordinal ignore-case comparison. Under some cultures those two can disagree, and the goal here is not to change which entries match. The order of checks also stays as today: the node is not null, the tag name matches, Name, Dll and ClassName exist, the name matches, then the version if one was asked for.

Exception behaviour matters because callers never see exceptions from the lookup, only empty outputs and a log line. LoadWriterEntries has no catch of its own. Anything thrown by FileProtection or LoadXml propagates into FindWriterEntry's catch and is logged with the same text as before. A null p_WriterName today throws only when an entry with all three attributes is reached, because the ToLower call sits after the short-circuiting attribute checks. Inside IsMatchingWriterEntry the name comparison still comes after those checks, so a null name still only throws when such an entry exists. It is still caught and logged the same way. I deliberately do not lower the name once up front. That would log an error even when the file is absent, which today stays silent.

The outputs are assigned string.Empty at the very start of FindWriterEntry, before the try. That matches the current overloads and satisfies the out rules, because the public methods pass their out parameters straight through. After an exception partway through, the outputs are still whatever they held, which is empty, since assignment happens only together with the break on a match.

For GetWriter, the guard checks whether the factory class name or the DLL name came back empty. Either case means there is nothing sensible to load. An entry whose ClassName or Dll attribute exists but is empty also falls here. Today such an entry would be "found" and then fail in the loader, and I think treating it as a miss is the honest reading. In that branch I log an error naming the target, plus the version when one was given, and set m_WriterObj to null. Setting the field matters. Today a miss still runs the assignment from CreateWriter, which presumably returns null on an empty class. The Manager later tests m_WriterObj against null, so a failed GetWriter must keep leaving the field null, not holding an earlier writer. GetWriter still returns false, and the existing try/catch around it stays.

A worked case: suppose Writer.xml has a single entry with Name "MBOX", a Dll and a ClassName, and no Version attribute. With the current code, GetWriter with target "mbox" and version "Exchange_Server_2003" makes the lookup skip that entry, because the Version attribute is missing. Both names stay empty, pDllPath becomes the assembly directory plus a trailing backslash, and CreateWriter is asked to load an empty class. With the new lines, the lookup gives the same empty result. GetWriter then logs that there is no Writer entry for target 'mbox' and version 'Exchange_Server_2003', leaves m_WriterObj null and returns false without touching the loader.

The same file with an empty version gives an unchanged result through both paths. The tests' plain call with "mbox" and the Manager's call with "" both land on the MBOX entry, because the names match ignoring case and no version is required. GetWriter then builds the path from that Dll, calls CreateWriter exactly as before, hooks the forwarding handlers and returns true if a writer comes back.

The GetWriter summary needs a sentence saying that no load is attempted when no entry matches, and that m_WriterObj is left null then. The existing summaries on the two public overloads stay true, since their observable behaviour does not change. FindWriterEntry gets a short summary of its own, noting that it serves both overloads and treats a null or empty version as no version filter.

Nothing else in the class needs to move. CreateWriter, the event forwarding, Release and the lock-free event accessors do not depend on how the lookup is written. XmlAttributeCollection comes from System.Xml, which the file already imports, so no new using is needed.

Tests should pin down that the plain and versioned overloads return the same class and DLL for a given name when the version is empty. They should also check that a requested version skips entries with no Version attribute, that name and version compare ignoring case, and that the first qualifying entry wins when several share a name. For GetWriter, a target missing from Writer.xml must return false and leave m_WriterObj null. The existing test calls with "mbox", "MBOX" and "EXCHANGE" should give the same outputs as they do today.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// p_TargetType names the Writer entry, and a non-empty p_Version also requires a matching
-        /// Version attribute. True only when a writer was created.
+        /// Version attribute. True only when a writer was created. When no Writer entry matches,
+        /// nothing is loaded, the miss is logged with the target and version, and m_WriterObj is
+        /// left null.
         /// </summary>
         public bool GetWriter(object[] p_objParams, string p_TargetType,string p_Version)
         {
@@ -114,11 +116,21 @@
             try
             {
                 this.GetClassNameFromWriterXMLFile(p_TargetType, out p_FactoryClassName, out p_DllName, p_Version);
-                pDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + p_DllName;
-                this.m_WriterObj = this.CreateWriter(p_FactoryClassName, pDllPath, p_objParams);
-                if (this.m_WriterObj != null)
-                {
-                    bRet = true;
+                if (string.IsNullOrEmpty(p_FactoryClassName) || string.IsNullOrEmpty(p_DllName))
+                {
+                    // Nothing to load: report which entry was missing instead of handing an empty
+                    // class and DLL name to the loader.
+                    this.m_WriterObj = null;
+                    m_objLogFile.Error(this.CLASS_NAME + "->" + strMthdName + ": no Writer entry for target '" + p_TargetType + "'" + (string.IsNullOrEmpty(p_Version) ? string.Empty : " and version '" + p_Version + "'"));
+                }
+                else
+                {
+                    pDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + p_DllName;
+                    this.m_WriterObj = this.CreateWriter(p_FactoryClassName, pDllPath, p_objParams);
+                    if (this.m_WriterObj != null)
+                    {
+                        bRet = true;
+                    }
                 }
             }
             catch (Exception exception)
@@ -240,30 +252,38 @@
         /// </summary>
         public void GetClassNameFromWriterXMLFile(string p_WriterName, out string p_FactoryClassName, out string p_DllName)
         {
+            this.FindWriterEntry(p_WriterName, null, out p_FactoryClassName, out p_DllName);
+        }
+
+        /// <summary>
+        /// The same lookup, adding a version filter when p_Version is non-empty.
+        /// </summary>
+        public void GetClassNameFromWriterXMLFile(string p_WriterName, out string p_FactoryClassName, out string p_DllName,string p_Version)
+        {
+            this.FindWriterEntry(p_WriterName, p_Version, out p_FactoryClassName, out p_DllName);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both GetClassNameFromWriterXMLFile overloads. A null or empty
+        /// p_Version means no version filter. Both outputs stay empty when nothing matches, and
+        /// any failure is logged rather than thrown.
+        /// </summary>
+        private void FindWriterEntry(string p_WriterName, string p_Version, out string p_FactoryClassName, out string p_DllName)
+        {
             p_FactoryClassName = string.Empty;
             p_DllName = string.Empty;
-            FileProtection fileProtection = null;
-            XmlDocument doc = null;
-            try
-            {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + @"XML\" + MessageClass.WriterXmlFilePath;
-                if (File.Exists(path))
-                {
-                    fileProtection = new FileProtection();
-                    string strXMLData = fileProtection.DecryptXMLFile(path);
-                    if (!string.IsNullOrEmpty(strXMLData))
+            try
+            {
+                XmlNodeList elementsByTagName = this.LoadWriterEntries();
+                if (elementsByTagName != null)
+                {
+                    foreach (XmlNode objWriterXML in elementsByTagName)
                     {
-                        doc = new XmlDocument();
-                        doc.LoadXml(strXMLData);
-                        XmlNodeList elementsByTagName = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
-                        foreach (XmlNode objWriterXML in elementsByTagName)
+                        if (this.IsMatchingWriterEntry(objWriterXML, p_WriterName, p_Version))
                         {
-                            if (((((objWriterXML != null) && (objWriterXML.Name.ToLower() == MessageClass.WriterXMLTagName.ToLower())) && ((objWriterXML.Attributes[RdrWriXMlAttributes.Name] != null) && (objWriterXML.Attributes[RdrWriXMlAttributes.Dll] != null))) && (null != objWriterXML.Attributes[RdrWriXMlAttributes.ClassName])) && (objWriterXML.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower()))
-                            {
-                                p_FactoryClassName = objWriterXML.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                p_DllName = objWriterXML.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                break;
-                            }
+                            p_FactoryClassName = objWriterXML.Attributes[RdrWriXMlAttributes.ClassName].Value;
+                            p_DllName = objWriterXML.Attributes[RdrWriXMlAttributes.Dll].Value;
+                            break;
                         }
                     }
                 }
@@ -275,62 +295,55 @@
         }
 
         /// <summary>
-        /// The same lookup, adding a version filter when p_Version is non-empty.
-        /// </summary>
-        public void GetClassNameFromWriterXMLFile(string p_WriterName, out string p_FactoryClassName, out string p_DllName,string p_Version)
-        {
-            p_FactoryClassName = string.Empty;
-            p_DllName = string.Empty;
-            FileProtection fileProtection = null;
-            XmlDocument doc = null;
-            try
-            {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + @"XML\" + MessageClass.WriterXmlFilePath;
-                if (File.Exists(path))
-                {
-                    fileProtection = new FileProtection();
-                    string strXMLData = fileProtection.DecryptXMLFile(path);
-                    if (!string.IsNullOrEmpty(strXMLData))
+        /// Reads and decrypts Writer.xml and returns its Writer entries, or null when the file is
+        /// absent or decrypts to nothing. Exceptions are left to the caller.
+        /// </summary>
+        private XmlNodeList LoadWriterEntries()
+        {
+            XmlNodeList elementsByTagName = null;
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + @"XML\" + MessageClass.WriterXmlFilePath;
+            if (File.Exists(path))
+            {
+                FileProtection fileProtection = new FileProtection();
+                string strXMLData = fileProtection.DecryptXMLFile(path);
+                if (!string.IsNullOrEmpty(strXMLData))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(strXMLData);
+                    elementsByTagName = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
+                }
+            }
+            return elementsByTagName;
+        }
+
+        /// <summary>
+        /// An entry qualifies when it has Name, Dll and ClassName and its Name matches ignoring
+        /// case. With a non-empty p_Version it must also carry a Version attribute that matches
+        /// ignoring case, so an entry lacking Version never matches then. With no version given,
+        /// the name match alone decides, whatever the entry's Version attribute.
+        /// </summary>
+        private bool IsMatchingWriterEntry(XmlNode p_objWriterXML, string p_WriterName, string p_Version)
+        {
+            bool bRet = false;
+            if ((p_objWriterXML != null) && (p_objWriterXML.Name.ToLower() == MessageClass.WriterXMLTagName.ToLower()))
+            {
+                XmlAttributeCollection objAttributes = p_objWriterXML.Attributes;
+                if ((objAttributes[RdrWriXMlAttributes.Name] != null) && (objAttributes[RdrWriXMlAttributes.Dll] != null) && (null != objAttributes[RdrWriXMlAttributes.ClassName]))
+                {
+                    if (objAttributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower())
                     {
-                        doc = new XmlDocument();
-                        doc.LoadXml(strXMLData);
-                        XmlNodeList elementsByTagName = doc.GetElementsByTagName(MessageClass.WriterXMLTagName);
-                        foreach (XmlNode objWriterXML in elementsByTagName)
+                        if (string.IsNullOrEmpty(p_Version))
                         {
-                            if (((((objWriterXML != null) && (objWriterXML.Name.ToLower() == MessageClass.WriterXMLTagName.ToLower())) && ((objWriterXML.Attributes[RdrWriXMlAttributes.Name] != null) && (objWriterXML.Attributes[RdrWriXMlAttributes.Dll] != null))) && (null != objWriterXML.Attributes[RdrWriXMlAttributes.ClassName])))
-                            {
-                                //Check for version as well
-                                if (!string.IsNullOrEmpty(p_Version))
-                                {
-                                    // Name and version both compare without case. An entry lacking
-                                    // a Version attribute never matches on this path.
-                                    if (objWriterXML.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower() && objWriterXML.Attributes[RdrWriXMlAttributes.Version] != null && objWriterXML.Attributes[RdrWriXMlAttributes.Version].Value.ToLower() == p_Version.ToLower())
-                                    {
-                                        p_FactoryClassName = objWriterXML.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                        p_DllName = objWriterXML.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no version given, the first name match wins whatever
-                                    // its Version attribute.
-                                    if (objWriterXML.Attributes[RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower())
-                                    {
-                                        p_FactoryClassName = objWriterXML.Attributes[RdrWriXMlAttributes.ClassName].Value;
-                                        p_DllName = objWriterXML.Attributes[RdrWriXMlAttributes.Dll].Value;
-                                        break;
-                                    }
-                                }
-                            }
+                            bRet = true;
+                        }
+                        else if (objAttributes[RdrWriXMlAttributes.Version] != null && objAttributes[RdrWriXMlAttributes.Version].Value.ToLower() == p_Version.ToLower())
+                        {
+                            bRet = true;
                         }
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                m_objLogFile.Error(this.CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", exception);
-            }
+            return bRet;
         }
 
         public delegate void ExportDriveFull();
